TcpLog forgets how it was configured whenever its log is closed. Hosts set Silent and BaseRoot once at start-up, but after CloseLog (directly or through Log.OnCloseCommand) the next Write builds a fresh log that uses the default directories and is not muted. A muted host suddenly writes TCP lines, and they land in the wrong root folder. The facade should carry the mute state and any BaseRoot, BaseSubDir or BasePrefix override into every log it creates later. A muted facade should also stay silent while no log exists.

Today the facade keeps one static LogObject and builds it lazily in Init. Init calls SetDirs with the fixed defaults "Log", "Tcp" and "tcp_" and the three configuration keys, then reads LOG_QueuedWrite. CloseLog closes the object and sets m_Log to null, and the static constructor subscribes CloseLog to Log.OnCloseCommand. The next Write or setter therefore starts from scratch with a brand-new LogObject.

Two kinds of state are set on the facade and are not rebuilt with the log. The first is the mute. m_Silent and m_SilentGlobal are static fields and survive CloseLog, but Init never pushes them onto the new object. The doc comment on CloseLog admits this: the re-created LogObject is not muted until Silent or SilentGlobal is set again. The second is the directory override. BaseRoot, BaseSubDir and BasePrefix only assign into m_Log and store nothing on the facade, so once m_Log is dropped the override is gone and the new object gets whatever SetDirs derives from the defaults and configuration.

The mute check in Write makes the first problem worse. It reads `(m_Log != null) && (m_Log.SilentMode)`, and the comment above it says that while no log exists the check is skipped and the write goes ahead. OnWrite has the same condition. A facade that the host muted on purpose therefore writes its first line after a CloseLog, and that write creates an unmuted log.

This matters to hosts. Several of them set `TcpLog.Silent = true` once at start-up, and the main forms also set `TcpLog.BaseRoot` to their own log root. They do not set these again. Listener and protocol code keep calling TcpLog.Write all the time, for example "Connection! Finished" in the send-and-close path. So any CloseLog followed by more traffic makes a muted host log again, into a folder it never chose.

Here is one example under the present code. A host sets Silent = true and BaseRoot = sRoot. Log.OnCloseCommand fires, then TcpLog.Write("Connection! Finished") runs. m_Log is null, so the mute check in Write is skipped and OnWrite runs (directly on this first call, or through the queue if m_QueuedWrite is still true from the earlier Init). OnWrite sees m_Log null again and calls Init, which builds an object with the SetDirs defaults and never sets SilentMode. The line is written under the default root. With the new lines, Write asks IsMuted. m_Log is null, m_MuteConfigured is true and m_Silent is true, so it returns before anything is queued and no LogObject is created.

A second example is a host that calls Silent = false, as one main form does, with BaseRoot = strLogRoot, then a CloseLog and a Write("x"). Today the line goes to the default root. With the new lines Init calls ApplyStoredSettings, which assigns m_RootOverride back onto the new m_Log, so the line goes to strLogRoot again.

I want to keep the overrides apart from m_BaseRoot, m_BaseSubDir and m_BasePrefix and not feed them into SetDirs. SetDirs also takes the configuration keys, and what it does with them probably decides whether LOG_root and friends win. Today a caller's BaseRoot is assigned to the object after SetDirs has run, and I want to keep exactly that order. So I add three nullable fields, m_RootOverride, m_SubDirOverride and m_PrefixOverride. Null means nothing was set. After SetDirs, Init assigns the non-null ones through the same BaseRoot, BaseSubDir and BasePrefix properties the setters use. A re-created log then gets the override the same way the first one did.

The mute needs one more piece of state. I do not want Init to force SilentMode to false on every new object, because a facade that nobody muted has never touched SilentMode. Whatever default the LogObject has should keep standing in that case. So m_MuteConfigured becomes true the first time Silent or SilentGlobal is assigned, and ApplyStoredSettings calls ApplyMute only when it is set. ApplyMute holds the existing if/else that both setters duplicate today: SilentGlobal forces true, otherwise m_Silent decides. Both setters now call it, so the rule that the effective mute is SilentGlobal OR Silent lives in one place and does not change.

Write and OnWrite both call IsMuted. It copies m_Log into a local so the null test and the SilentMode read use the same object. While a log exists, its SilentMode decides, exactly as before. Without one, the result is m_MuteConfigured && (m_SilentGlobal || m_Silent). That is the only caller-visible change IsMuted makes, and it is the one the task asks for: a muted facade no longer writes, or builds a log, while the log is closed. A facade nobody muted still gets false, so the first write after start-up or after CloseLog goes ahead as it does now. The check in OnWrite keeps its reason as well, since a queued call can still run after a mute.

In the setters, the directory override is stored after the live object has been assigned. If m_Log is null, Init runs first and applies the previous override, if any. Then the new value is assigned and stored. For the first call, which is what every host does, that is the same single assignment as today. The mute setters keep their order too: Init if needed, store the flag, set m_MuteConfigured, apply. Init may apply the old stored mute first, and the immediate ApplyMute then sets the new one.

Some edge cases need a decision. A null passed to BaseRoot still goes straight through to the live object as it does now. Because null means "no override", it also clears the remembered value, so the next re-created log falls back to the SetDirs result. That seems the honest reading of assigning null. I am not adding locking to the setters. The small race between a setter and a concurrent CloseLog already exists and is not made worse, and wrapping every setter is a separate concern. CurrentLogFile still returns "" while no log exists, and m_QueuedWrite, which only Init sets, is untouched.

The CloseLog doc comment becomes false and has to be rewritten to say that only the LogObject is dropped while mute and directory overrides carry over. The comment on the m_Silent fields gains the reason they now matter across CloseLog, and the comment in Write that described the skipped check has to describe the stored fallback instead.

A test should pin down four things. Silent = true, then CloseLog, then Write must leave CurrentLogFile at "" because no log is built. BaseRoot = some root, then CloseLog, then Write must produce a CurrentLogFile under that root. SilentGlobal = true, Silent = false, CloseLog, then SilentGlobal = false must end up writing again. And a facade that was never muted must still write its first line with no log present.

@@ -28,11 +28,26 @@
         private static bool m_QueuedWrite;
 
         /// <summary>
-        /// Kept so that turning SilentGlobal off restores the last Silent value.
+        /// Kept so that turning SilentGlobal off restores the last Silent value, and so that a
+        /// LogObject created after CloseLog starts with the same mute.
         /// </summary>
         private static bool m_Silent = false;
         private static bool m_SilentGlobal = false;
 
+        /// <summary>
+        /// Set once Silent or SilentGlobal has been assigned. Until then a new LogObject keeps
+        /// its own SilentMode and the facade does not touch it.
+        /// </summary>
+        private static bool m_MuteConfigured = false;
+
+        /// <summary>
+        /// Directory overrides set through BaseRoot, BaseSubDir and BasePrefix. Null means the
+        /// value from SetDirs stands. They are applied again to every new LogObject.
+        /// </summary>
+        private static String m_RootOverride = null;
+        private static String m_SubDirOverride = null;
+        private static String m_PrefixOverride = null;
+
         static TcpLog()
         {
             Log.OnCloseCommand += new MethodInvokerSimple(CloseLog);
@@ -42,15 +57,69 @@
         {
             m_Log = new LogObject();
             m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
+            ApplyStoredSettings();
 
             m_WriteInvoker = new CommonHandler(OnWrite);
             m_QueuedWrite = Utils.IsNullBool(AppConfiguration.AppSettings["LOG_QueuedWrite"], true);
         }
 
+        /// <summary>
+        /// Puts the stored directory overrides and, if one was ever set, the mute back on a
+        /// freshly created m_Log. Called from Init after SetDirs.
+        /// </summary>
+        private static void ApplyStoredSettings()
+        {
+            if (m_RootOverride != null)
+            {
+                m_Log.BaseRoot = m_RootOverride;
+            }
+            if (m_SubDirOverride != null)
+            {
+                m_Log.BaseSubDir = m_SubDirOverride;
+            }
+            if (m_PrefixOverride != null)
+            {
+                m_Log.BasePrefix = m_PrefixOverride;
+            }
+            if (m_MuteConfigured)
+            {
+                ApplyMute();
+            }
+        }
+
+        /// <summary>
+        /// The effective mute is SilentGlobal OR Silent.
+        /// </summary>
+        private static void ApplyMute()
+        {
+            if (m_SilentGlobal)
+            {
+                m_Log.SilentMode = true;
+            }
+            else
+            {
+                m_Log.SilentMode = m_Silent;
+            }
+        }
+
+        /// <summary>
+        /// While a log exists its SilentMode decides. Without one, the stored mute decides, so
+        /// a muted facade stays muted across CloseLog.
+        /// </summary>
+        private static bool IsMuted()
+        {
+            LogObject log = m_Log;
+            if (log != null)
+            {
+                return log.SilentMode;
+            }
+            return m_MuteConfigured && (m_SilentGlobal || m_Silent);
+        }
+
         public static void OnWrite(object[] param)
         {
             // Checked again at run time, since a queued call can run after the log was muted.
-            if ((m_Log != null) && (m_Log.SilentMode))
+            if (IsMuted())
             {
                 return;
             }
@@ -73,9 +142,9 @@
 
         public static void Write(string Text)
         {
-            // Muted calls return before anything is queued. While no log exists, the check is
-            // skipped and the write goes ahead.
-            if ((m_Log != null) && (m_Log.SilentMode))
+            // Muted calls return before anything is queued. While no log exists, the stored
+            // Silent and SilentGlobal values decide, so nothing is created just to be muted.
+            if (IsMuted())
             {
                 return;
             }
@@ -94,8 +163,9 @@
         }
 
         /// <summary>
-        /// m_Silent and m_SilentGlobal outlive this, but Init does not reapply them, so a
-        /// re-created LogObject is not muted until Silent or SilentGlobal is set again.
+        /// Only the LogObject is dropped. The mute and the directory overrides outlive this, and
+        /// Init applies them to the next LogObject, so a re-created log writes to the same place
+        /// with the same mute.
         /// </summary>
         public static void CloseLog()
         {
@@ -123,15 +193,8 @@
                 }
 
                 m_Silent = value;
-
-                if (m_SilentGlobal)
-                {
-                    m_Log.SilentMode = true;
-                }
-                else
-                {
-                    m_Log.SilentMode = m_Silent;
-                }
+                m_MuteConfigured = true;
+                ApplyMute();
             }
         }
 
@@ -145,15 +208,8 @@
                 }
 
                 m_SilentGlobal = value;
-
-                if (m_SilentGlobal)
-                {
-                    m_Log.SilentMode = true;
-                }
-                else
-                {
-                    m_Log.SilentMode = m_Silent;
-                }
+                m_MuteConfigured = true;
+                ApplyMute();
             }
         }
 
@@ -166,6 +222,7 @@
                     Init();
                 }
                 m_Log.BaseRoot = value;
+                m_RootOverride = value;
             }
         }
 
@@ -178,6 +235,7 @@
                     Init();
                 }
                 m_Log.BaseSubDir = value;
+                m_SubDirOverride = value;
             }
         }
 
@@ -190,6 +248,7 @@
                     Init();
                 }
                 m_Log.BasePrefix = value;
+                m_PrefixOverride = value;
             }
         }
 
